The current exercise's medal has its slate gray swapped for white, but the gray to look for is fixed once per app run. If the slate-gray resource changes later, for example with a theme, or the class is touched before the application object exists, the swap keeps searching for the old or default colour and the medal stays gray on the highlighted row.

The swap should follow the slate-gray resource as it stands whenever the value is read. Exercises that are not current still get no swap, and while the colour is unchanged every row should keep receiving the same map.

The medal recolouring rests on a static dictionary, CurrentRightSideIconReplaceStringMap, whose single entry maps the hex of the ColorSlateGray resource to the hex of white. RightSideIconReplaceStringMap returns that dictionary when IsCurrent is true and null otherwise. Because the dictionary comes from a static readonly initializer, the resource is looked up exactly once in the life of the process, and the comment above it admits that later resource changes are not picked up.

That makes the key a snapshot of something that can change. A text replacement only works if the key equals the colour it is meant to find, so a stale key does not give a slightly wrong colour, it gives no replacement at all. The second way to get a bad key is timing: if Application.Current is null when the initializer runs, the key is the hex of Color.Default, and nothing corrects it once the application is up. One early touch of the class is enough to lose the swap for every exercise row until the app restarts.

Take an example, writing the hex form as #708090 for illustration. The class is first used while ColorSlateGray is #708090, so the map is #708090 to white. The resource then becomes #A0A8B0. Under the present lines a current exercise still returns #708090 to white, which no longer corresponds to the resource. Under the new lines the read looks up the resource, finds that the held map has no #A0A8B0 key, builds a map from #A0A8B0 to white and returns that. With the early start, the present lines return the default-colour key forever, while the new ones return it only until a read happens with an Application running.

The simplest cure would be an expression that builds a fresh dictionary on every read, much as CreateLeftSideIconSource builds a new FontImageSource each time. I don't want that here. Today every current row gets the same reference, and whatever consumes this property probably compares references to decide whether to redraw the SVG. A new but equal dictionary on each read could cause needless reloads, so the instance has to stay stable while the colour does.

Listening for a theme or resource event and clearing the map is the other option. It would tie a row model to application events and would still leave the early-start case to be handled separately. Comparing at read time covers both causes with one rule. The map's own key already records which colour it was built for, so ContainsKey on the current hex is all the comparison needed, and no second field has to be kept in step with it.

The static field therefore stops being readonly and starts out null, and a private static method does the lookup, the check and the rebuild. It works on a local reference and assigns the field only once the new dictionary is filled, so a read from another thread could at worst build an equal map twice, never return a half-filled one. The cost is one resource lookup and one hex conversion per read on a current row. Rows that are not current never reach the method, because the property still decides on IsCurrent first. NotePickerExerciseModel and RhythmGameExerciseModel derive from this class and customise the left icon, so they should get the corrected swap without being touched.

One limit remains: a row that is already displayed asks for the map again only when something tells it to, so a resource change alone does not repaint it. That is a matter of notification, and whether a theme switch refreshes the rows still has to be checked. What this class can guarantee is that any read gives the right answer.

A test should set ColorSlateGray, make an exercise current and check the key, then change the resource and check that the next read carries the new key, still mapped to white. It should also pin down that two reads without a change return the same instance, that a non-current exercise returns null, and that a read made before an Application exists does not fix the key for later ones.

@@ -3,7 +3,8 @@
  * a LearnPathExerciseEntry, and that entry then supplies the medal picture and the star count.
  * SetResult pushes a web accomplishment into the wrapped entry, raises change events for the
  * derived NumberOfStars and RightSideIcon, and marks the row active and completed. Changes to
- * IsCurrent are forwarded to the wrapped entry's IsCurrentSongToPlay.
+ * IsCurrent are forwarded to the wrapped entry's IsCurrentSongToPlay. While the row is current, its
+ * medal is recoloured from the slate-gray resource colour, looked up anew on each read.
  */
 using Prism.Mvvm;
 using Welrito.Mobile.RestClient.Proxy.Models;
@@ -25,15 +26,11 @@
         private ActivitiesEntryBaseModel _activitiesEntryBaseModel;
 
         /// <summary>
-        /// Shared by every instance, this map turns the slate-gray resource colour, as hex without
-        /// alpha, into white for the medal SVG. It is built once when the class is first used, so
-        /// later resource changes are not picked up; without a running Application it falls back to
-        /// Color.Default.
+        /// Shared by every instance, this holds the colour map that was built last. It is null until
+        /// a current exercise is first asked for its map, and it is replaced once its key no longer
+        /// matches the slate-gray resource colour.
         /// </summary>
-        private static readonly Dictionary<string, string> CurrentRightSideIconReplaceStringMap = new Dictionary<string, string>
-        {
-            { ColorHelper.ToHexWithoutAlpha(Application.Current?.Resources.GetResource<Color>("ColorSlateGray") ?? Color.Default), ColorHelper.ToHexWithoutAlpha(Color.White) }
-        };
+        private static Dictionary<string, string> _currentRightSideIconReplaceStringMap;
 
         /// <summary>
         /// This is the default exercise glyph; subclasses change only the glyph key passed in.
@@ -46,9 +43,10 @@
         public override string RightSideIcon => ActivitiesEntryBaseModel == null ? "AccomplishmentEmpty.svg" : ActivitiesEntryBaseModel.AccomplishmentPictureIdentifier;
 
         /// <summary>
-        /// The slate-gray to white color swap only applies to the current exercise.
+        /// The slate-gray to white color swap only applies to the current exercise. It follows the
+        /// resource colour that is in force at the time of the read.
         /// </summary>
-        public override Dictionary<string, string> RightSideIconReplaceStringMap => IsCurrent ? CurrentRightSideIconReplaceStringMap : null;
+        public override Dictionary<string, string> RightSideIconReplaceStringMap => IsCurrent ? GetCurrentRightSideIconReplaceStringMap() : null;
 
         /// <summary>
         /// Each read builds a new 24-unit font icon from the app's font and glyph resources,
@@ -61,6 +59,30 @@
             Color = LeftSideIconColor,
             Size = 24
         };
+
+        /// <summary>
+        /// The map turns the slate-gray resource colour, as hex without alpha, into white for the
+        /// medal SVG. The same instance is handed out for as long as that colour stays the same.
+        /// Without a running Application the key is Color.Default, until a later read finds one.
+        /// </summary>
+        private static Dictionary<string, string> GetCurrentRightSideIconReplaceStringMap()
+        {
+            var slateGray = Application.Current?.Resources.GetResource<Color>("ColorSlateGray") ?? Color.Default;
+            var slateGrayHex = ColorHelper.ToHexWithoutAlpha(slateGray);
+
+            // The local reference makes sure that the map returned is the one that was checked.
+            var map = _currentRightSideIconReplaceStringMap;
+            if (map == null || !map.ContainsKey(slateGrayHex))
+            {
+                map = new Dictionary<string, string>
+                {
+                    { slateGrayHex, ColorHelper.ToHexWithoutAlpha(Color.White) }
+                };
+                _currentRightSideIconReplaceStringMap = map;
+            }
+
+            return map;
+        }
 
         /// <summary>
         /// Exercises of an exam lesson show as exam songs.
